The test player's wait only ever looks at the latest screen, checked every 20 ms. When the game shows a screen and replaces it quickly, as the connecting screen can be when a connection fails at once, the wait never sees it and the test fails after its timeout. Waiting on the screen should instead count every screen shown since the last command was typed, including the one it was typed on. It should return the latest such screen that matches. A failed wait should list those screens with the times they showed, not only the last one.

Today the player keeps every finished screen in Screens, with the time it arrived, but WaitFor ignores that history. Each poll asks whether Screen, the last entry, contains the text, and sleeps 20 ms between polls. A screen therefore counts only if it is still the latest at the moment of some poll. Anything the game prints and replaces inside one poll interval is lost to the wait, even though it sits in Screens.

The connect-failure path is the clearest case. A test types the join command, then waits for "== Connecting\nConnecting..." and afterwards for "Connection Failed". If the failure comes back fast, both screens can land between two polls. The first poll then finds the failure screen on top, and the wait for the connecting screen spins until its 15 seconds run out and throws. The game did everything right and the test still fails, and how often depends on machine load. That kind of flakiness is exactly what the dedicated pump threads were added to avoid, and it is still possible here.

What I want is for a wait on the screen to be satisfied by any screen shown since the last command was typed. That includes the screen that was showing when it was typed, because the old code would accept that one too if it still held the text. To track this, I keep a private index, since. Type sets it under the lock to the index of the current last screen, or 0 when there is none, before writing the line. So the constructor's wait for "== Main_Menu" looks at everything from the first screen. Close goes through Type when it gets a last command, so it moves the index the same way.

I thought about scanning all of Screens, with no index at all. That would let a screen from long before the current step satisfy a wait. For example, after leave, a wait for "== Main_Menu" could be met by the menu shown at startup, and the test would no longer show that leave did anything. Anchoring to the last typed command keeps each wait tied to the step that caused it. Scanning only screens that arrive after the wait starts would be too strict in the other direction. Tests wait several times in a row without typing, as with "== Lobby" and then "[Name: LAN Player 0]", and the second text may already be on a screen that came before the second wait began.

The search runs from the latest screen back to since and returns the first hit, so the wait returns the newest matching screen. That stays as close as I can get to the old result, which was always the newest screen. A caller that checks the returned screen, as in asserting "[Name: Ann]" in what the wait for "Ann's Game" returns, still gets a screen that contains the awaited text. Both the lookup and the failure listing read Screens and since, so they are private helpers called only under the lock, the same lock Read takes when it appends.

The inOutput branch stays as it is. It searches all of Output and returns Screen. Output already holds every line ever printed, so it never had this problem, and narrowing it to text after the last command could break callers waiting for something logged earlier.

On a timeout the message still starts with the text that never showed. Where it used to give only the last screen, it now lists each screen since the last command with its arrival time to the millisecond, followed by Output as before. With the wait now looking at several screens, showing just one would hide what it actually checked. I build that text under the lock so the list cannot change while it is being joined. Skip and Select need no import, since the project already relies on implicit usings for List, Path and Thread.

To compare behaviour: suppose the screens since the last command are a lobby screen, then "== Connecting\nConnecting...", then "== Main_Menu\nConnection Failed", all arriving within 10 ms. Under the present lines, waiting for "Connecting..." checks only the main menu screen on every poll and throws after 15 seconds. Under the new lines, the search finds the connecting screen second from the top and returns it on the first poll. A later wait for "Connection Failed" returns the top screen either way. In the second case, the screen still shows "[Name: LAN Player 0]" when "name Ann" is typed. That screen is still considered, but it does not hold "Ann's Game", so the wait returns the newer screen that does, as it did before.

A test should pin this down with a screen that only flashes by. The connect failure is the natural one: wait for the connecting text and then the failure, with no timing help, and expect both waits to pass. A second test should type a command and check that a text found only on screens before the one it was typed on is not matched.

@@ -15,6 +15,11 @@
 	public readonly List<(DateTime at, string text)> Screens = new();
 	public string Output = "";
 
+	/// <summary>
+	/// Index in Screens of the screen that was showing when the last command was typed; WaitFor looks at it and all later ones.
+	/// </summary>
+	private int since;
+
 	public Player(string steamUser = null, string steamDir = null)
 	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Lobby.dll"))
@@ -29,6 +34,22 @@
 		Pump(process.StandardError, line => { lock (this) Output += line + "\n"; });
 		WaitFor("== Main_Menu");
 	}
+
+	/// <summary>
+	/// The latest screen since the last typed command that holds the text, or null if none does. Call under the lock.
+	/// </summary>
+	private string Find(string text)
+	{
+		for (var i = Screens.Count - 1; i >= since; i--)
+			if (Screens[i].text.Contains(text)) return Screens[i].text;
+		return null;
+	}
+
+	/// <summary>
+	/// Every screen since the last typed command with the time it showed, for failure messages. Call under the lock.
+	/// </summary>
+	private string Shown() =>
+		string.Join("\n", Screens.Skip(since).Select(s => $"[{s.at:HH:mm:ss.fff}]\n{s.text}"));
 
 	/// <summary>
 	/// Reads a stream's lines on a thread of its own, so that a busy thread pool can't delay them.
@@ -48,18 +69,32 @@
 
 	public string Screen { get { lock (this) return Screens.Count > 0 ? Screens[^1].text : ""; } }
 
-	public void Type(string line) => process.StandardInput.WriteLine(line);
+	/// <summary>
+	/// Types a command. From then on WaitFor ignores the screens shown before it, all but the one it was typed on.
+	/// </summary>
+	public void Type(string line)
+	{
+		lock (this) since = Math.Max(0, Screens.Count - 1);
+		process.StandardInput.WriteLine(line);
+	}
 
 	/// <summary>
-	/// Waits until the latest screen (or, with inOutput, anything printed or logged) holds the text, and returns that screen.
+	/// Waits until a screen shown since the last typed command holds the text, and returns the latest such screen;
+	/// screens that come and go between two looks still count. With inOutput it waits for the text anywhere
+	/// in what was printed or logged, and returns the latest screen.
 	/// </summary>
 	public string WaitFor(string text, bool inOutput = false, int seconds = 15)
 	{
 		for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(20))
 		{
-			lock (this) if ((inOutput ? Output : Screen).Contains(text)) return Screen;
+			lock (this)
+			{
+				var found = inOutput ? (Output.Contains(text) ? Screen : null) : Find(text);
+				if (found != null) return found;
+			}
 		}
-		throw new Xunit.Sdk.XunitException($"'{text}' never showed. Screen:\n{Screen}\nOutput:\n{Output}");
+		lock (this)
+			throw new Xunit.Sdk.XunitException($"'{text}' never showed. Screens since the last command:\n{Shown()}\nOutput:\n{Output}");
 	}
 
 	/// <summary>
